The material import always takes its totals from account 10, so a user who keeps materials on a subaccount or another account cannot import just that part. Let the caller choose the account through an AccountCode property, with account 10 still used when nothing is chosen.

DoQuery passes the literal "10" as the third argument of _itogi.DoQuery, next to the date given twice. The date is the caller's choice, but the account is not: nothing in the importer's fields holds it, so the only way to bring in the materials of a single subaccount is to change the source. The breakdown by __matAnalytic does not depend on the account number, so the literal is the only thing in that call that ties the query to account 10.

I prefer a property over another parameter on DoQuery. That method is an override, so its signature belongs to the base class, and an extra parameter would either break the override or create a second entry point. A constructor argument would work, but it would fix the account for the life of the object, while a property lets one importer be queried for several accounts in turn. The field starts as "10", so existing code that builds the importer with the parameterless constructor sends the same query as today.

The setter needs one rule of its own. A blank account would probably make the totals query run without an account filter, or fail in a way that is hard to trace, so I reject null and whitespace with an ArgumentException at the assignment. Surrounding spaces are trimmed. I do not check that the account exists: if the query returns false, the existing InvalidOperationException still covers that. A new value only matters at the next DoQuery, and the property comment should say so. The header comment names account 10 as the fixed source, so it has to describe it as the default.

With no account set, the third argument is "10" both now and afterwards. With AccountCode set to " 10.1 ", the query receives "10.1", where today it can only receive "10". A test should pin down both cases with a fake totals object, and also check that assigning "" throws and leaves the previous account in place. Whether a particular 1C configuration accepts a given subaccount code still has to be checked against a real base.

@@ -1,5 +1,5 @@
 /*
- * Builds one material item per 1C material from account 10 totals on a date. DoQuery checks the
+ * Builds one material item per 1C material from the totals of AccountCode (10 by default) on a date. DoQuery checks the
  * date, opens the materials reference and runs a query broken down by material. GetNextKmItem
  * relies on the base GetNextSubconto to reach the next non-group material found in the reference,
  * copies its name, code and unit, and sums balances and quantities across its account rows.
@@ -20,6 +20,25 @@
         private IReference _materialsRef;
         private IReference _unitRef;
         private const string __matAnalytic = "Материалы";
+        private string _accountCode = "10";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Account whose totals are imported, "10" by default.
+        /// A new value takes effect on the next DoQuery call.
+        /// </summary>
+        public string AccountCode
+        {
+            get { return _accountCode; }
+            set {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Не указан счет учета материалов.", "value");
+                _accountCode = value.Trim();
+            }
+        }
 
         #endregion
 
@@ -43,7 +62,7 @@
             _itogi = Server1C.CreateBookkeepingTotals();
             _itogi.UseSubconto(__matAnalytic, "", 1, false);
             // A failed query throws instead of leaving an empty walk.
-            if (!_itogi.DoQuery(m_ItogiOnDate, m_ItogiOnDate, "10")) {
+            if (!_itogi.DoQuery(m_ItogiOnDate, m_ItogiOnDate, _accountCode)) {
                 
                 throw new InvalidOperationException("Неудалось выполнить запрос.");
 
